When the custom factor dialog refuses a name because a factor with that name already exists, it shows a message and then behaves as if nothing had happened. OK stays available for the very name just refused, so pressing it again only brings the same message back, and the user has to find the name field again unaided. After a refusal the user should land in the name field with the text selected, OK should stay unavailable for any name already refused while the dialog is open, and the dialog should say why. The existing message stays.

The weak point is the rule that decides whether OK is available. OnNameChanged looks only at whether the trimmed name has any characters, so every non-empty name counts as acceptable, including one the provider has just turned down. OnOkClicked learns about the refusal from the false result of SetCustomFactor, shows the message box and returns, and that knowledge is lost. Nothing in the dialog's state differs before and after the refusal.

Take a provider that already has a factor called "Temperature". Today the user types that name, its length is 11, OK is enabled, and clicking it shows the message. Once the box is dismissed, OK is still enabled and, if it was clicked, still has the focus, so Enter makes the same call with the same arguments and shows the same box. With the new rule the name goes into rejectedNames, OK is disabled and a line under the name field says the name already exists. Typing "Temperature 2" hides that line and enables OK again.

I keep the refused names in a list instead of remembering only the last one. Someone may try "Temperature", then "Strain", have both refused, and go back to the first; with a single remembered value that would cost another pointless round trip. The names can be remembered safely while the dialog is up, because it is meant to be answered before work continues, so the provider's factors probably do not change underneath it. The control that opens the dialog creates a fresh form each time and calls Init on it, so the list starts empty there. Init still clears it and re-evaluates the state, because refusals belong to the provider that made them.

The obvious alternative is to check for duplicates while the user types. The only thing this code has for that is SetCustomFactor, which also stores the factor when it succeeds, so calling it on every keystroke would alter the provider before OK is pressed and make Cancel meaningless. Asking for a separate query would mean widening the provider interface for a small dialog. Learning from the answers the provider already gives keeps the decision where it is now.

Comparison is exact on the trimmed text, the same text that is handed to SetCustomFactor. "Temperature " with a trailing blank is therefore recognised as refused. "temperature" is not: whether case matters is the provider's business, and the dialog should let it decide instead of guessing. An empty name never enters the list, since OK is disabled for it. The one assumption is that a refusal depends on the name alone and not on the unit or the check box; the message text says as much, but the provider's implementation is worth a look to confirm it.

A disabled button without an explanation would be a new puzzle, above all when a refused name is typed a second time and no message box appears. That is why the label is needed. It goes directly below the name box, which ends at 32, while the unit field starts at 40, so there is no room as things stand. Moving the unit field, the check box and both buttons down by 14, and growing the client height from 130 to 144, makes the space and keeps the bottom margin the same.

The order after the message box matters a little. Disabling a button that holds the focus makes Windows Forms pass the focus on to another control, so I focus the name box and select its text first and update the state afterwards. The user can then type a replacement straight away. The success path is unchanged: the same three values go to the provider and DialogResult becomes OK.

A test with a stub provider that refuses one name should pin down that OK is disabled and the hint shown after the refusal, that a different name enables OK, that returning to the refused name disables it again without a second call to SetCustomFactor, and that another Init forgets the refusals. The focus and selection are easier to check by hand on a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         private readonly TextBox tbUnit;
         private readonly CheckBox cbQuantitative;
         private readonly Button btnOk;
+        private readonly Label lblNameRejected;
+        // Names the provider has refused since Init; OK stays disabled for them.
+        private readonly List<string> rejectedNames = new List<string>();
         private IExperimentalFactorSelection dataProvider;
 
         public EditCustomFactorForm()
@@ -26,25 +30,31 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 144);
 
             tbName = AddField("Name:", 12);
             tbName.TextChanged += OnNameChanged;
-            tbUnit = AddField("Unit:", 40);
+            lblNameRejected = new Label();
+            lblNameRejected.Text = "This name already exists.";
+            lblNameRejected.AutoSize = true;
+            lblNameRejected.ForeColor = Color.Firebrick;
+            lblNameRejected.Location = new Point(80, 35);
+            lblNameRejected.Visible = false;
+            tbUnit = AddField("Unit:", 54);
             cbQuantitative = new CheckBox();
             cbQuantitative.Text = "Quantitative (numerical levels)";
             cbQuantitative.AutoSize = true;
-            cbQuantitative.Location = new Point(80, 68);
+            cbQuantitative.Location = new Point(80, 82);
             btnOk = new Button();
             btnOk.Text = "OK";
-            btnOk.Location = new Point(132, 98);
+            btnOk.Location = new Point(132, 112);
             btnOk.Enabled = false;
             btnOk.Click += OnOkClicked;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(213, 98);
+            btnCancel.Location = new Point(213, 112);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { cbQuantitative, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblNameRejected, cbQuantitative, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -55,6 +65,8 @@
             tbName.Text = provider.CustomFactorName;
             tbUnit.Text = provider.CustomFactorUnit;
             cbQuantitative.Checked = provider.CustomFactorIsQuantitative;
+            rejectedNames.Clear();
+            UpdateNameState();
         }
 
         private TextBox AddField(string text, int top)
@@ -72,14 +84,28 @@
 
         private void OnNameChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = tbName.Text.Trim().Length > 0;
+            UpdateNameState();
+        }
+
+        private void UpdateNameState()
+        {
+            string name = tbName.Text.Trim();
+            bool rejected = rejectedNames.Contains(name);
+            lblNameRejected.Visible = rejected;
+            btnOk.Enabled = name.Length > 0 && !rejected;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
         {
-            if (!dataProvider.SetCustomFactor(tbName.Text.Trim(), tbUnit.Text.Trim(), cbQuantitative.Checked))
+            string name = tbName.Text.Trim();
+            if (!dataProvider.SetCustomFactor(name, tbUnit.Text.Trim(), cbQuantitative.Checked))
             {
                 MessageBox.Show("A factor with this name already exists. Please enter another name.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                rejectedNames.Add(name);
+                // Move the focus first, disabling the focused button would pass it on to another control.
+                tbName.Focus();
+                tbName.SelectAll();
+                UpdateNameState();
                 return;
             }
 
